The custom menu enumerator wraps its disposal in several layers of code that in the end do nothing, and it advances its position through a needless temporary. A reader has to trace all of it to learn that nothing is released. Make both parts say plainly what they do, with iteration results, disposal behaviour and the members open to derived classes unchanged.

Disposal takes four steps today to reach nothing. The public Dispose calls Dispose(true), which tests disposing, enters a try with an empty finally, and calls ReleaseResources, whose body is empty. The finally block guards nothing, and the region title promises a disposal of all resources that does not happen. MoveNext has a milder form of the same trouble: it computes fPos + 1 into num, stores num back into fPos and then compares num, so one increment is spread over two names.

I want the code to state the facts directly. Dispose(bool) becomes an empty virtual method whose comment says that this class holds nothing to release and that the method is there for derived enumerators. I considered dropping it and leaving only the public Dispose, but it is protected and virtual, so a derived class may override it or call the base version. Its signature, including the MarshalAs attribute, therefore stays, and the public Dispose still calls it with true before suppressing finalization. ReleaseResources is private and empty, so folding it away loses no behaviour; that nothing else inside the enumerator calls it still has to be checked, and a build settles that.

The KeepAlive call at the end of Dispose can go as well. GC.SuppressFinalize(this) already takes the reference, so the object is reachable up to that call, and nothing after it relies on the object staying alive. The comment in that method names ReleaseResources as its reason, so it has to be reworded along with the code.

In MoveNext I increment fPos in place and compare the field itself. The cast of fItems to int stays: fItems is a ulong, as the comparison with a signed position needs a conversion, and choosing a different one could alter the result for very large counts. With fPos at -1 and fItems at 3, the present code sets num and fPos to 0 and returns true; the new code sets fPos to 0 and returns true. With fPos at 2 and the same count, both move to 3 and return false. With fItems at 0, the first call moves fPos to 0 and returns false either way, so the existing comment about the order of increment and check remains correct. Calls past the end keep advancing the position and keep returning false, as they do now.

A test should pin down that an empty set ends on the first MoveNext, that a set of three yields true three times and then false, and that a further call is still false. For disposal, a derived enumerator that overrides Dispose(bool) should see exactly one call with true for each public Dispose, and disposing twice should raise nothing. Dispose(false) does nothing in this class before and after, because the present body only acts when disposing is true.

@@ -27,9 +27,8 @@
             public virtual bool MoveNext() {
                 // The increment comes before the bound check: with fItems 0 and fPos at -1, the
                 // first call moves fPos to 0 and returns false at once.
-                int num = (this.fPos + 1);
-                this.fPos = num;
-                return (num < ((int)(this.fItems)));
+                this.fPos++;
+                return (this.fPos < ((int)(this.fItems)));
             }
 
             /// <summary>
@@ -40,28 +39,17 @@
             }
 
             /// <summary>
-            /// Only the explicit path calls ReleaseResources. There is no finalizer work.
+            /// Does nothing here, because this class holds nothing to release. It is kept as the
+            /// place where a derived enumerator can release resources of its own.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-                if (disposing) {
-                    #region Dispose of all resources
-        try {
-                        this.ReleaseResources();
-                    }
-                    finally {
-                    }
-                    #endregion
-                }
-            }
-
-            private void ReleaseResources() {
             }
 
             public void Dispose() {
-                // ReleaseResources is empty, so disposing here only suppresses finalization.
+                // Unless a derived class overrides Dispose(bool), this only suppresses
+                // finalization.
                 this.Dispose(true);
                 GC.SuppressFinalize(this);
-                System.GC.KeepAlive(this);
             }
         }
 
